When the submitted deposits after end of day monitor is configured with a data cache refresh rate above 50000, it silently falls back to 5. An operator who asks for very rare refreshes therefore gets very frequent ones. A rate that is too high should be held at the highest accepted rate instead. Rates below 1 should keep giving the default of 5, and rates in range should stay as they are.

Code using these settings should also be able to know the accepted limits, read the rate as configured, and tell when the rate in use differs from it.

The getter of DataCacheRefreshRate reads the stored integer, compares it with a minimum of 1 and a maximum of 50000, and returns it only when it lies between them, both ends included. Everything else takes the same exit and comes back as DefaultDataCacheRate, which is 5. The cause of the problem is that single exit: a value that is too low and a value that is too high mean opposite things, yet they get the same answer.

For the high side that answer is nearly the reverse of the request. The value documentation describes the rate as the time during which cached data counts as fresh, so a larger number means fewer refreshes. Someone who configures 60000 wants the data left alone for a long time, and the getter hands back 5, close to the most eager setting there is. At 50000 the request is honoured in full, and at 50001 it collapses to 5.

The low side is different. Zero or a negative number does not describe a period of freshness at all, so there is no intention to approximate. Moving such a value to the nearest limit would give 1, the most aggressive refresh the range allows, which could add load for an installation that has 0 in its file today and quietly runs at 5. I keep the default there, so that only the values whose handling is actually wrong change.

That makes the rule asymmetric on purpose: below the minimum gives the default, above the maximum gives the maximum, and anything between is returned untouched. Because the asymmetry looks like an oversight at first sight, the reason belongs in comments next to each branch, and the property documentation should state the outcome for both sides.

Two examples fix the behaviour. With a stored 60000, the present getter fails the upper comparison and returns 5; the new one returns 50000. With a stored 0, the present getter fails the lower comparison and returns 5, and the new one still returns 5 through the branch for values below the minimum. A stored 300 comes back as 300 both before and after.

The second weakness is that the substitution is invisible. The only public reading of the rate here is the corrected one, so a caller that receives 5 cannot tell whether 5 was configured or whether something unusable was replaced. It also means that copying the settings through the three-argument constructor, by passing in what DataCacheRefreshRate returns, would permanently swap the operator's number for the corrected one. Holding a high value at the limit makes the result more sensible but does not remove that blind spot.

I therefore add ConfiguredDataCacheRefreshRate, a read-only property that returns the stored integer without any range handling, and IsDataCacheRefreshRateAdjusted, which compares the two readings. A screen that shows or edits the settings can use the first, and code that wants to warn an operator can use the second. Neither carries the configuration attribute, because they are views of the existing dataCacheRefreshRate setting and not settings of their own. The configuration file gains no new attribute.

The limits themselves are local variables inside the getter today, so nobody outside can refer to them. I move them to public constants, MinDataCacheRate and MaxDataCacheRate, beside DefaultDataCacheRate, which is already public. A warning text or an input field can then use the same numbers that the class enforces and need not repeat 1 and 50000. As with any public constant, an assembly compiled against them keeps the value it was built with until it is rebuilt, which is acceptable for limits that should rarely move.

Another route would be to reject bad values outright, either with a range validator on the attribute or with an exception in the setter. I decide against it. The setter deliberately keeps an out-of-range value and leaves the correction to the read, and the constructor goes through that same setter. Rejecting would turn a configuration that loads today into a failure, over a setting for which a usable value is easy to pick.

Correcting the value inside the setter is tempting too, but it would cover only values assigned in code. The constructor comment says that the setters store a value the same way a loaded attribute would be stored, and I would not expect loading from a file to pass through this property's setter, so the read still has to handle bad numbers. Writing a corrected number back would also destroy the very value the new property is meant to expose. Resolving on read stays the one place that covers both paths.

The decision itself goes into a small private static method that takes the configured integer and returns the usable one. The getter then says only that it resolves the configured rate, and the two branches with their explanations sit together. Being a pure function of its argument, it needs no state, and reading the property repeatedly without changing the stored value gives the same result each time.

Compatibility is straightforward. DataCacheRefreshRate keeps its name, type, attribute, default and setter, and the constructor keeps its signature. MonitorConfiguration hands out this object through its SubmittedDepositsAfterEODMonitor property by casting the stored element, and that keeps compiling and returning the same object. The one difference an existing caller meets is 50000 in place of 5 when the configured rate is too high. The monitor that consumes the rate probably turns it into a timer or an expiry time; since 50000 is already an accepted rate, it should cope, but that conversion is worth a check.

Several comments have to follow the behaviour. The setter comment says that an out-of-range value is replaced by the default when read, which would no longer hold for high values. The getter comment giving 60000 as an example that returns 5 becomes false and goes away with the code it describes. The constructor should say that the rate is stored as passed, because a reader could otherwise assume that the argument itself is corrected.

Tests should pin the edges and not just the middle: 1 and 50000 come back unchanged, 0 and -1 give 5, and 50001 and int.MaxValue give 50000. For each, the configured reading must equal the number passed to the constructor, and the adjusted flag must be true only for the four values out of range. An instance built with the parameterless constructor should report 5 for both readings and false for the flag. One more case should assign 60000 and then 300 through the setter, to show that the flag follows the current stored value.

@@ -14,6 +14,18 @@
         /// Serves as the default DataCacheRefreshRate for <see cref="DataCacheRefreshRate"/>.
         /// </summary>
         public const int DefaultDataCacheRate = 5;
+
+        /// <summary>
+        /// The lowest accepted refresh rate. A configured value below it is replaced by
+        /// <see cref="DefaultDataCacheRate"/> when <see cref="DataCacheRefreshRate"/> is read.
+        /// </summary>
+        public const int MinDataCacheRate = 1;
+
+        /// <summary>
+        /// The highest accepted refresh rate. A configured value above it is held at this limit
+        /// when <see cref="DataCacheRefreshRate"/> is read.
+        /// </summary>
+        public const int MaxDataCacheRate = 50000;
         
         /// <summary>
         /// Serves as the default Expanded for <see cref="Expanded"/>.
@@ -42,14 +54,16 @@
         /// </summary>
         /// <param name="visible">A value signifying whether the <see cref="MonitorControlBase"/> that uses this <see cref="SubmittedDepositsAfterEODMonitorConfig"/> will be visible.</param>
         /// <param name="expanded">A value signifying whether the <see cref="MonitorControlBase"/> that uses this <see cref="SubmittedDepositsAfterEODMonitorConfig"/> will be expanded.</param>
-        /// <param name="dataCacheRefreshRate">The rate at which the local data cache will be updated.</param>
+        /// <param name="dataCacheRefreshRate">The rate at which the local data cache will be updated. It is stored as passed and
+        /// brought into the accepted range when <see cref="DataCacheRefreshRate"/> is read.</param>
         public SubmittedDepositsAfterEODMonitorConfig(
             bool visible, 
             bool expanded,
             int dataCacheRefreshRate)
         {
             // The setters write through to the configuration element, so each value is stored the
-            // same way a loaded config attribute would be.
+            // same way a loaded config attribute would be. That includes a refresh rate outside the
+            // accepted range, which ConfiguredDataCacheRefreshRate reports unchanged.
             Visible = visible;
             Expanded = expanded;
             DataCacheRefreshRate = dataCacheRefreshRate;
@@ -65,31 +79,47 @@
         /// <value>
         /// The amount of time during which cached data is considered fresh before the next refresh.
         /// </value>
+        /// <remarks>
+        /// A configured value above <see cref="MaxDataCacheRate"/> gives that limit, and one below
+        /// <see cref="MinDataCacheRate"/> gives <see cref="DefaultDataCacheRate"/>.
+        /// </remarks>
         [ConfigurationPropertyAttribute(dataCacheRefreshRateProperty, DefaultValue = DefaultDataCacheRate, IsRequired = true)]
         public int DataCacheRefreshRate
         {
             get 
             {
-                // The stored value is read back as configured, which may lie outside the accepted
-                // range.
-                var rate = (int)this[dataCacheRefreshRateProperty];
+                // The stored value may lie outside the accepted range, so it is resolved on each read.
+                return ResolveDataCacheRate(ConfiguredDataCacheRefreshRate);
+            }
+            // The setter does not apply the range check, so an out-of-range value is kept as given
+            // and only resolved to a usable rate when read.
+            set { this[dataCacheRefreshRateProperty] = value; }
+        }
 
-                // Accepted range is 1 to 50000 inclusive; anything outside, such as 0 or 60000,
-                // makes the getter return the default of 5 rather than the stored value.
-                var minRate = 1;
-                var maxRate = 50000;
+        #endregion
 
-                // Ensure the returned value is in the valid range.
-                if (rate >= minRate && rate <= maxRate)
-                {
-                    return rate;
-                }
+        #region Property ConfiguredDataCacheRefreshRate
 
-                return DefaultDataCacheRate;
-            }
-            // The setter does not apply the range check, so an out-of-range value is kept and only
-            // replaced by the default when read.
-            set { this[dataCacheRefreshRateProperty] = value; }
+        /// <summary>
+        /// Gets the refresh rate as configured, without bringing it into the accepted range.
+        /// Use it to show or copy the settings, and <see cref="DataCacheRefreshRate"/> to refresh the data.
+        /// </summary>
+        public int ConfiguredDataCacheRefreshRate
+        {
+            get { return (int)this[dataCacheRefreshRateProperty]; }
+        }
+
+        #endregion
+
+        #region Property IsDataCacheRefreshRateAdjusted
+
+        /// <summary>
+        /// Gets if <see cref="DataCacheRefreshRate"/> differs from the configured value because that
+        /// value lies outside the accepted range.
+        /// </summary>
+        public bool IsDataCacheRefreshRateAdjusted
+        {
+            get { return DataCacheRefreshRate != ConfiguredDataCacheRefreshRate; }
         }
 
         #endregion
@@ -122,6 +152,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a configured refresh rate into one that lies in the accepted range.
+        /// </summary>
+        /// <param name="configuredRate">The refresh rate as configured.</param>
+        /// <returns>The refresh rate to use.</returns>
+        private static int ResolveDataCacheRate(int configuredRate)
+        {
+            // Zero and negative values describe no period at all, so they give the default and not
+            // the lowest limit, which would refresh the data more often than anyone asked for.
+            if (configuredRate < MinDataCacheRate)
+            {
+                return DefaultDataCacheRate;
+            }
+
+            // A value that is too high asks for rare refreshes; the upper limit comes closest to that.
+            if (configuredRate > MaxDataCacheRate)
+            {
+                return MaxDataCacheRate;
+            }
+
+            return configuredRate;
+        }
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
